A promotion can be limited by how often one bill-to customer has used it, but not by how often it has been used altogether. An offer such as "the first 100 orders" therefore cannot be set up: every new customer starts again from zero. Add a rule criterion, shown to editors as "Promotion Total Limit" and registered as PromotionTotalLimit, that counts the qualifying orders of all customers against a single number. It must also work when the site context has no bill-to customer. The existing per-customer criterion must keep its name, its editor texts and its results.

The existing criterion answers one narrow question: has this bill-to customer already used the promotion as often as allowed? Validate parses the limit from SimpleValue, gives up if SiteContext.Current.BillTo is null, finds the promotion through the clause's rule manager, and counts orders that carry the promotion and belong to that customer. The result is orderCount < limit, so the number entered is the number of uses allowed.

What is missing is a cap on the promotion as a whole. The customer condition sits inside the same Where expression as the status and promotion conditions, so nobody can ask for the count without it. A large per-customer number doesn't help either, because the count starts at zero for each customer and the total is never looked at.

Take a promotion with a limit of 3, already on two submitted orders from customer A and one from customer B. Under the present lines A is checked as 2 < 3 and passes, and B is checked as 1 < 3 and passes. That is right for a per-customer limit, but there is no way to say that the three uses together exhaust the offer. With the new criterion the count is 3 for either customer, 3 < 3 is false, and the promotion stops for everyone. The per-customer criterion still gives 2 and 1 for the same data, and still passes both.

The two questions differ in only a few respects: whose orders are counted, whether a bill-to customer is needed at all, and what the editor shows. The set of statuses that count, the way the promotion is found and the strict comparison should be identical. If they drifted apart, an order in Review might use up one limit and not the other, and an editor would have no way of understanding why. So I want a single Validate and a single status list, with the differences expressed as small overridable members.

That rules out copying the class. A copy would be quick, but it would duplicate the four status strings and the promotion lookup, which are the parts most likely to change later. I also decide against giving the existing criterion a switch for its scope. SimpleValue is parsed as an integer, so there is no room in it for a second setting without changing what saved clauses mean. A separate dependency name leaves every stored PromotionCustomerLimit clause exactly as it is.

A neutral abstract base with two children would be a little purer than deriving the total criterion from the customer one. It would also move the existing class's constructor and texts around for no gain in behaviour. Deriving CriteriaTypePromotionTotalLimit from CriteriaTypePromotionCustomerLimit keeps the existing public class where it is, under its present registration, and the child overrides only what differs. The price is that the total limit is formally a kind of customer limit, which I accept and make clear in the summaries.

The bill-to check needs care. It is an early false before the promotion lookup, and for the customer criterion it has to stay there, because without a customer there is nothing to count. For the total it would be wrong: a visitor with no bill-to customer would be refused even though the offer has uses left. I move the condition into CanCountOrders, which by default returns whether BillTo is set, and the total criterion returns true. With a limit of 100, no qualifying orders and no bill-to customer, the existing criterion returns false before counting, while the new one evaluates 0 < 100 and returns true.

The count splits the same way. Validate builds the query for orders in the four statuses that carry the promotion, then passes it to SelectOrders. The default narrows it with the same CustomerId comparison against SiteContext.Current.BillTo.Id that is there now, and the total criterion returns the query untouched. Chaining a second Where is equivalent to joining the conditions with a logical and, so the customer count does not change. I keep the parameter and return type as IQueryable rather than IEnumerable, so that Count can still be translated to the data store instead of pulling orders into memory. That matters more for the total, where the set is no longer limited to one customer.

The total count may cover many more orders than the customer count does. It is still one aggregate query, but it leans on the link between orders and promotions being efficient to search by PromotionId. Whether that column is indexed still has to be checked. I don't shorten the count once the limit is reached; it is not needed for correctness and would make the shared code harder to follow.

Editor wording has to follow the criterion. The SimpleValue parameter is currently labelled "Promotion Limit By Customer" directly inside ParameterDescriptions, which would mislead anyone setting up a total. I lift that text into a LimitLabel property with the same value, and the new class answers "Promotion Limit For All Customers". The display name is overridden as well, since the two criteria would otherwise be indistinguishable when a clause is being set up. Overriding the whole dictionary just to change one label would repeat the other entry for nothing.

Some boundaries carry over unchanged. A limit of 0 gives 0 < 0 and refuses the promotion to everyone. A clause whose rule manager has no promotion still throws from First, for both criteria, because that lookup is shared. Orders in any status outside the four are ignored by both, so an order that leaves those statuses gives its use back to the total just as it does to the customer.

The total is a check, not a reservation. If 99 orders count against a limit of 100 and two carts are evaluated at the same moment, both see 99 < 100 and both may go through. The per-customer criterion has the same gap in principle, but two customers checking out together is far more ordinary than one customer doing it twice. Closing it would need a claim on the use at submission, which does not belong in a criterion that only answers yes or no. I state it in the class summary so nobody treats the number as a hard guarantee.

Registration should need nothing beyond the attribute, since the rules engine finds criteria by dependency name and the new class carries its own. What I would verify is that the lookup reads the attribute declared on the class itself and doesn't also pick up the inherited one, and that no fixed list of criterion names exists elsewhere. The comments that speak only of the bill-to customer also have to change, including the worked example beside the comparison, because they would otherwise be false for half the cases.

Tests should pin down the A and B example for both criteria: with a limit of 3, the customer criterion passes both customers and the total refuses both, while a limit of 4 lets the total pass. A missing bill-to customer should give false for the customer criterion and a normal count for the total. Orders in a status outside the four, and orders carrying another promotion, should leave both counts alone. Finally, the label of SimpleValue should be checked for each class, with the existing text unchanged for the customer one.

@@ -1,9 +1,9 @@
 /*
- * Decides whether a promotion may still apply for the current bill-to customer by counting that
- * customer's orders that already carry it. The rules engine finds the class by its dependency name
- * and builds the clause editor from ParameterDescriptions. Validate resolves the promotion through
- * the clause's rule manager and then counts orders, both through one unit of work taken at
- * construction.
+ * Decides whether a promotion may still apply by counting the orders that already carry it. There
+ * are two criteria: one counts the orders of the current bill-to customer, the other counts the
+ * orders of all customers. The rules engine finds each class by its dependency name and builds the
+ * clause editor from ParameterDescriptions. Validate resolves the promotion through the clause's
+ * rule manager and then counts orders, both through one unit of work taken at construction.
  */
 namespace Jalnotec.Plugins.RulesEngines.CriteriaTypes
 {
@@ -19,6 +19,11 @@
 	using Jalnotec.Data.Entities;
 	using Jalnotec.Data.Extensions;
 
+	/// <summary>
+	/// Limits how many orders of the current bill-to customer may carry the promotion. Derived
+	/// criteria can count the orders of a different group by overriding CanCountOrders and
+	/// SelectOrders.
+	/// </summary>
 	[DependencyName("PromotionCustomerLimit")]
 	public class CriteriaTypePromotionCustomerLimit : CriteriaTypeBase
 	{
@@ -91,6 +96,14 @@
 					RuleClauseComparisonOperator.LessThanOrEqualTo,
 				};
 			}
+		}
+
+		/// <summary>
+		/// The editor's label for the number of uses allowed.
+		/// </summary>
+		protected virtual string LimitLabel
+		{
+			get { return "Promotion Limit By Customer"; }
 		}
 
 		public override Dictionary<string, CriteriaTypeParameter> ParameterDescriptions
@@ -112,7 +125,7 @@
 					{
 						"SimpleValue", new CriteriaTypeParameter
 						{
-							Label = "Promotion Limit By Customer",
+							Label = this.LimitLabel,
 							ValueType = "number",
 						}
 					},
@@ -120,15 +133,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the site context holds what SelectOrders needs. Validate fails the criterion
+		/// if it does not.
+		/// </summary>
+		protected virtual bool CanCountOrders()
+		{
+			// Without a bill-to customer in the site context there is no customer to count orders
+			// for.
+			return SiteContext.Current.BillTo != null;
+		}
+
+		/// <summary>
+		/// Narrows the orders that carry the promotion to those that use up the limit.
+		/// </summary>
+		protected virtual IQueryable<CustomerOrder> SelectOrders(IQueryable<CustomerOrder> promotionOrders)
+		{
+			return promotionOrders.Where(o => o.CustomerId.Equals(SiteContext.Current.BillTo.Id));
+		}
+
 		public override bool Validate(RuleClause ruleClause, object argument)
 		{
 			#region Parameters
 
 			int limit = this.TryParseInt("SimpleValue", ruleClause.SimpleValue);
 
-			// Without a bill-to customer in the site context there is no customer to count orders
-			// for, so the criterion fails.
-			if (SiteContext.Current.BillTo == null)
+			// If the site context does not say whose orders to count, the criterion fails before the
+			// promotion is looked up.
+			if (!this.CanCountOrders())
 			{
 				return false;
 			}
@@ -138,19 +170,52 @@
 			var promo = this.UnitOfWork.GetRepository<Promotion>().GetTable().Where(o => o.RuleManagerId == ruleClause.RuleManager.Id).First();
 
 			// An order counts only if it is in one of these four statuses, includes this promotion
-			// and belongs to the current bill-to customer.
-			var orderCount = this.UnitOfWork.GetRepository<CustomerOrder>().GetTable().Where(o => (o.Status == "Submitted" ||
+			// and is among those that SelectOrders keeps.
+			var promotionOrders = this.UnitOfWork.GetRepository<CustomerOrder>().GetTable().Where(o => (o.Status == "Submitted" ||
 					o.Status == "Review" || o.Status == "Processing" || o.Status == "Complete") &&
-					o.CustomerOrderPromotions.Any(p => p.PromotionId == promo.Id) &&
-					o.CustomerId.Equals(SiteContext.Current.BillTo.Id)).Count();
-
-
-			// With a limit of 3, a customer with 2 counted orders passes (2 < 3) and one with 3
-			// fails, so the limit is the number of uses allowed.
+					o.CustomerOrderPromotions.Any(p => p.PromotionId == promo.Id));
+			var orderCount = this.SelectOrders(promotionOrders).Count();
+
+			// With a limit of 3, the criterion passes at 2 counted orders (2 < 3) and fails at 3, so
+			// the limit is the number of uses allowed.
 			return orderCount < limit;
 
 			#endregion
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Limits how many orders of all customers together may carry the promotion. The count is only
+	/// read, not reserved, so orders placed at the same moment can exceed the limit.
+	/// </summary>
+	[DependencyName("PromotionTotalLimit")]
+	public class CriteriaTypePromotionTotalLimit : CriteriaTypePromotionCustomerLimit
+	{
+		public CriteriaTypePromotionTotalLimit(IUnitOfWorkFactory unitOfWorkFactory, IEnumModelProvider enumModelProvider)
+			: base(unitOfWorkFactory, enumModelProvider)
+		{
+		}
+
+		public override string DisplayName
+		{
+			get { return "Promotion Total Limit"; }
+		}
+
+		protected override string LimitLabel
+		{
+			get { return "Promotion Limit For All Customers"; }
+		}
+
+		protected override bool CanCountOrders()
+		{
+			// The total does not depend on who is buying, so no bill-to customer is needed.
+			return true;
+		}
+
+		protected override IQueryable<CustomerOrder> SelectOrders(IQueryable<CustomerOrder> promotionOrders)
+		{
+			return promotionOrders;
+		}
+	}
 }
